The flag-display setting (the Bayraklar toggle group in the main menu) is restored one way in Start and changed another way in the four handlers. The handlers lock the chosen toggle and unlock the other three, but Start only locks the chosen one. A toggle the scene left locked can therefore stay unclickable. Start also leaves an unknown stored number in place, unlike the government-type setting, which is repaired. Both paths should follow one rule, including unlocking the other options, and an out-of-range value should be stored back as "none" (0).

The flag group in the menu is four toggles that act as radio buttons over one stored integer, Bayraklar. The mapping is 0 Yok, 1 Bayrak, 2 Renk and 3 BayrakMe. That rule is written out five times today. Start has a four-way if/else chain, and each of Bayrak_Secildi, BayrakMe_Secildi, Renk_Secildi and Yok_Secildi has a fifteen-line body. Each body stores its number, sets its own toggle on, sets the other three off, then locks itself and unlocks the rest.

The five copies do not agree. In Start, every branch sets the chosen toggle on and locked and the other three off, but it never touches their interactable flags. The comment above the chain says an unknown number is only displayed as Yok and not rewritten. The handlers always set all four interactable flags. So the state after Start depends on what the scene happened to save, and the state after a click does not.

A concrete case shows where that goes wrong. Suppose the scene was saved with Renk selected and locked, which matches the default of 2 that Start writes on a fresh install, and the player has since chosen Bayrak, so the key holds 1. Start sets toggleBayrak on and locked and toggleRenk off, and that is all. If toggleBayrak was already on in the scene, no value-changed event fires and Bayrak_Secildi never runs, so toggleRenk stays non-interactable. The player sees it unticked and cannot click it. If the event does fire, the handler repairs things, but only by accident of which toggle the scene had ticked.

The second difference concerns bad stored values. A key holding 5, or -1, falls into Start's else branch, which shows Yok as selected and locked but leaves 5 in PlayerPrefs. Whatever reads Bayraklar in the game scene then probably gets a number that matches nothing the menu offered, while the menu claims the player chose Yok. The government-type group in the same method already handles this. Its final else writes "None" back so later reads see a valid value. The flag group should do the same and write 0.

I want a single private routine that takes the wanted value and does everything the handlers do now. It clamps the value, stores it, puts the toggles in the right on/off state and sets all four interactable flags. Start and the four handlers then call it. Inside, the four Toggle fields go into a local array ordered by stored value: toggleYok, toggleBayrak, toggleRenk, toggleBayrakMe. That way the value doubles as the index, and the mapping from the field's doc comment lives in exactly one line of code.

I considered just adding the missing interactable lines and a write-back to Start's four branches. That would fix both symptoms, but it would grow a chain that is already thirty-odd lines and keep five hand-maintained copies of one rule. The next change to the group, such as a fifth option, would have to be made in five places again. Routing everything through one routine removes the duplication that caused the drift in the first place. I am leaving the government-type group alone. It also shows description labels and stores strings, so folding it in would be a separate piece of work.

Any value below 0 or above 3 becomes 0 before anything else happens. That covers exactly the set Start's else branch covered: everything that is not 1, 2 or 3, with 0 itself already mapping to Yok. The routine always writes the key, so for a valid value Start rewrites the number already there, which changes nothing. For an invalid value the key becomes 0. That is the one stored difference a caller would notice, and the task asks for it.

The order of assignments matters, because setting Toggle.isOn to a new value raises onValueChanged, and the handlers are probably wired to that event in the scene. The routine sets the chosen toggle on first and then turns the others off, the same order both Start and the handlers use today. The group never passes through a moment with nothing ticked.

If turning the chosen toggle on fires its handler, that handler sees isOn true and calls the routine again with the same value. The inner call finds the chosen toggle already on, so no further event fires, and it completes the group. The outer call then repeats assignments that no longer change anything. Recursion is therefore at most one level deep. Turning the other three off fires their handlers with isOn false, and each of them does nothing, exactly as the Bayrak_Secildi doc comment already describes.

Each handler shrinks to a check of its own toggle followed by a call with its number: 1 for Bayrak, 3 for BayrakMe, 2 for Renk and 0 for Yok. The isOn guard has to stay in the handlers rather than move into the routine. It is what makes a handler fired by a toggle being switched off do nothing. The routine itself must always act, because Start calls it unconditionally.

The comments that describe the current behaviour need mending. The Start comment that says an unknown number is not rewritten becomes false and is replaced by one explaining that Start goes through the shared routine and writes 0 back. The Yok_Secildi summary says Start shows this option for any value outside 1 to 3. It needs to add that Start now also stores 0 in that case. The comment about locking the chosen toggle moves from Bayrak_Secildi into the routine, where the locking now happens. The summaries of Bayrak_Secildi and Renk_Secildi stay accurate and can remain.

Working through examples: with the key at 3 today, Start ticks and locks BayrakMe, turns the rest off and leaves their interactable flags as the scene had them. With the routine, the same ticks happen, and Bayrak, Renk and Yok are explicitly made interactable. With the key at 5 today, Yok is ticked and locked and the key stays 5. With the routine, Yok is ticked and locked, the other three are unlocked, and the key reads 0 afterwards. A click on Renk behaves exactly as now: key 2, Renk ticked and locked, the others unticked and unlocked.

Nothing outside the group changes. The private Toggle fields keep their names, so anything that sets toggleBayrak by name still reaches the same object. The GetComponent lookups in Start stay in place and run before the routine is called, so the array is built from real toggles. A handler that fires before Start would still find null fields, just as today. Because the routine writes PlayerPrefs, calling it from Start means Start now writes Bayraklar even when the key already held a valid value. The value is identical, so saved data is unaffected.

A test should pin three things. First, a stored out-of-range value such as 7 reads back as 0 after the menu starts, with Yok ticked and locked. Second, starting with a valid value leaves all three unselected toggles interactable, whatever the scene saved for them. Third, clicking through the four options in turn always leaves exactly one ticked and locked toggle, with the key matching its number.

@@ -415,40 +415,10 @@
         toggleYok = toggleButtonYok.GetComponent<Toggle>();
         toggleRenk = toggleButtonRenk.GetComponent<Toggle>();
 
-        // Unlike YonetimSekli, an unknown number is not rewritten here. A value of 0, or anything
-        // outside 1 to 3, only shows Yok as selected.
-        if (PlayerPrefs.GetInt("Bayraklar") == 1)
-        {
-            toggleBayrak.isOn = true;
-            toggleBayrak.interactable = false;
-            toggleRenk.isOn = false;
-            toggleYok.isOn = false;
-            toggleBayrakMe.isOn = false;
-        }
-        else if (PlayerPrefs.GetInt("Bayraklar") == 2)
-        {
-            toggleRenk.isOn = true;
-            toggleRenk.interactable = false;
-            toggleBayrak.isOn = false;
-            toggleYok.isOn = false;
-            toggleBayrakMe.isOn = false;
-        }
-        else if (PlayerPrefs.GetInt("Bayraklar") == 3)
-        {
-            toggleBayrakMe.isOn = true;
-            toggleBayrakMe.interactable = false;
-            toggleBayrak.isOn = false;
-            toggleRenk.isOn = false;
-            toggleYok.isOn = false;
-        }
-        else
-        {
-            toggleYok.isOn = true;
-            toggleYok.interactable = false;
-            toggleBayrak.isOn = false;
-            toggleRenk.isOn = false;
-            toggleBayrakMe.isOn = false;
-        }
+        // The flag group is restored through the same routine its handlers use, so the three
+        // unselected toggles are unlocked as well. A value outside 0 to 3 is shown as Yok and
+        // written back as 0, just as an unknown YonetimSekli is written back as None.
+        Bayrak_Secenegini_Uygula(PlayerPrefs.GetInt("Bayraklar"));
 
         xp = PlayerPrefs.GetInt("xp");
 
@@ -556,19 +526,7 @@
     public void Bayrak_Secildi()
     {
         if (toggleBayrak.isOn)
-        {
-            PlayerPrefs.SetInt("Bayraklar", 1);
-            toggleBayrak.isOn = true;
-            toggleRenk.isOn = false;
-            toggleYok.isOn = false;
-            toggleBayrakMe.isOn = false;
-            // Locking the chosen toggle stops the player from unticking it and leaving no option
-            // selected. The other three are unlocked so any of them can be chosen next.
-            toggleBayrak.interactable = false;
-            toggleRenk.interactable = true;
-            toggleYok.interactable = true;
-            toggleBayrakMe.interactable = true;
-        }
+            Bayrak_Secenegini_Uygula(1);
     }
     /// <summary>
     /// Same radio-button pattern as Bayrak_Secildi, storing 3.
@@ -576,17 +534,7 @@
     public void BayrakMe_Secildi()
     {
         if (toggleBayrakMe.isOn)
-        {
-            PlayerPrefs.SetInt("Bayraklar", 3);
-            toggleBayrakMe.isOn = true;
-            toggleRenk.isOn = false;
-            toggleYok.isOn = false;
-            toggleBayrak.isOn = false;
-            toggleBayrakMe.interactable = false;
-            toggleRenk.interactable = true;
-            toggleYok.interactable = true;
-            toggleBayrak.interactable = true;
-        }
+            Bayrak_Secenegini_Uygula(3);
     }
     /// <summary>
     /// Same radio-button pattern, storing 2, which is also the default that Start writes.
@@ -594,36 +542,46 @@
     public void Renk_Secildi()
     {
         if (toggleRenk.isOn)
-        {
-            PlayerPrefs.SetInt("Bayraklar", 2);
-            toggleRenk.isOn = true;
-            toggleBayrak.isOn = false;
-            toggleYok.isOn = false;
-            toggleBayrakMe.isOn = false;
-            toggleRenk.interactable = false;
-            toggleBayrak.interactable = true;
-            toggleYok.interactable = true;
-            toggleBayrakMe.interactable = true;
-        }
-    }
-    /// <summary>
-    /// Same radio-button pattern, storing 0. Start shows this option for any Bayraklar value
-    /// outside 1 to 3.
+            Bayrak_Secenegini_Uygula(2);
+    }
+    /// <summary>
+    /// Same radio-button pattern, storing 0. Start shows this option, and stores 0, for any
+    /// Bayraklar value outside 1 to 3.
     /// </summary>
     public void Yok_Secildi()
     {
         if (toggleYok.isOn)
-        {
-            PlayerPrefs.SetInt("Bayraklar", 0);
-            toggleYok.isOn = true;
-            toggleRenk.isOn = false;
-            toggleBayrak.isOn = false;
-            toggleBayrakMe.isOn = false;
-            toggleYok.interactable = false;
-            toggleRenk.interactable = true;
-            toggleBayrak.interactable = true;
-            toggleBayrakMe.interactable = true;
-        }
+            Bayrak_Secenegini_Uygula(0);
+    }
+
+    /// <summary>
+    /// Shared by Start and the four flag handlers. Stores the given Bayraklar value, turns its
+    /// toggle on and the other three off, then locks the chosen one and unlocks the rest, so the
+    /// group behaves like radio buttons. A value outside 0 to 3 is treated as 0.
+    /// </summary>
+    void Bayrak_Secenegini_Uygula(int deger)
+    {
+        if (deger < 0 || deger > 3)
+            deger = 0;
+
+        PlayerPrefs.SetInt("Bayraklar", deger);
+
+        // Indexed by the stored value: 0 Yok, 1 Bayrak, 2 Renk, 3 BayrakMe.
+        Toggle[] bayrakToggles = { toggleYok, toggleBayrak, toggleRenk, toggleBayrakMe };
+
+        // The chosen toggle goes on first. If that fires its own handler, the handler calls back
+        // in with the same value and completes the group, and the rest of this call only repeats it.
+        bayrakToggles[deger].isOn = true;
+        for (int i = 0; i < bayrakToggles.Length; i++)
+        {
+            if (i != deger)
+                bayrakToggles[i].isOn = false;
+        }
+
+        // Locking the chosen toggle stops the player from unticking it and leaving no option
+        // selected. The other three are unlocked so any of them can be chosen next.
+        for (int i = 0; i < bayrakToggles.Length; i++)
+            bayrakToggles[i].interactable = i != deger;
     }
 
     /// <summary>
